The model holds everything about the last backup, but recording one means setting each value separately, and the backup generation cannot be assigned at all, only overwritten through its raw bytes. A forgotten value or a short generation leaves a record describing two backups at once.

Callers should be able to record a completed backup in one step. A zero date, missing text or wrong-length generation must be refused before anything changes. The backup generation should also be directly assignable, with the same length rule. Callers should be able to ask whether a backup is recorded, and whether it belongs to the current generation. Existing members keep working as they do.

The model is a thin set of properties over one record. For most members that is enough, but the Last_backup_ members are not independent facts. Date, time, user, console, generation, node and comment together describe a single event, and nothing in the class treats them as one. Whoever records a backup has to know all seven names and touch each of them.

The generation is the awkward one. Last_backup_gen has only a getter returning a span, so the way to change it is to copy bytes into what the getter hands back. That is easy to overlook among ordinary assignments, and a caller who does overlook it gets a record with a new date and an old generation. Nothing would complain.

Copying into the span by hand has a quieter trap. Span's CopyTo throws when the destination is too short, but a source that is too short is accepted and only the leading bytes are replaced. Suppose the field is two bytes wide and holds 0x01 0x23, and a caller copies in a single byte 0x45. Today the field ends up as 0x45 0x23, a generation nobody ever backed up. With the setter I have in mind, the same value is refused with an ArgumentException saying the generation must be exactly 2 bytes long but 1 were given, and the field still holds 0x01 0x23.

So the first piece is a setter on Last_backup_gen that demands the exact length and then copies. I take the expected length from the record's own span and not from a constant, so the rule follows the layout. The property keeps its type and getter, which means code that reads the span, or writes into it, is unaffected.

The second piece is RecordBackup, which takes all seven values. Making every one a required parameter is the point: a forgotten console or comment becomes a compile error and not stale data. Console and node are both bytes and sit next to each other, so a caller could swap them; named arguments at the call deal with that, and a separate type just to carry the values seems too much for one method.

I considered having RecordBackup take the generation from Curgen by itself. That would be shorter to call, but it decides for the caller that the backup was taken of whatever generation the model holds at that moment. A backup may be recorded after the generation has moved on. Passing the generation in keeps that decision outside, and the common case is still just handing over Curgen.

The checks come before any write. A zero date, a null user or comment, and a generation of the wrong length all throw while the record is still untouched. Without that order, a bad generation could leave a new user beside an old date, which is exactly the mixture this is meant to prevent.

There is one limit I want to state plainly. Text members go through Text.ToTextLeftJustified on write, and how that treats text too long for its field still has to be checked. I write the two texts first after the checks, so if the conversion did throw, the date, time, console, node and generation would still be the previous ones. I do not add a length rule of my own for texts, because it could disagree with what the existing setters accept.

Refusing a zero date follows from how the record says that there is no backup. The service that gathers details of a corrupt system already tests Last_backup_date.IsZero() before it builds a backup time, so a zero date is the accepted sign for none. Recording a backup with that date would write seven values and still read as no backup. HasBackup puts the same test on the model under a name that says what it means.

HasBackupOfCurrentGeneration needs slightly more than a byte comparison. Take a record with a zero backup date whose two generation spans both hold only zeros. Comparing the bytes alone gives true, which would claim a current backup where none was ever made. By asking HasBackup first, the property gives false. After RecordBackup with a real date and Curgen as the generation it gives true, and once Curgen's bytes change it gives false again.

I compare the bytes as they stand and do not turn them into numbers. Callers read both fields as Bcdu values, so they probably share one width and one encoding, and equal bytes then mean equal generations. If the widths differed, the property would always be false, and passing Curgen to RecordBackup would be refused for its length. That is worth confirming against the record layout, but both outcomes are safe ones: no false claim of a current backup, and no half-filled field.

Curgen itself stays without a setter. Recording a backup reads the current generation and never advances it, so there is no reason here to make it easier to overwrite. The comment in that property saying that its bytes can only be changed through the returned span therefore remains true. The file header does need mending, since it says that neither span has a setter.

The note on _rec deserves an addition too. A method called RecordBackup could be taken to store something, while it only fills the in-memory record; the caller still has to write the model out. Nothing tracks changes, and I leave that as it is. The length rule lives in one private method because both the setter and RecordBackup need it, each naming its own parameter in the exception.

A test should pin down three things. Recording with valid values makes all seven members read back as given, apart from whatever padding rules the texts follow. Each refused input, meaning a zero date, a null user, a null comment, and a generation one byte short or one byte long, throws and leaves every backup member as it was. And the two questions give false and false on a record with a zero date and equal generation bytes, then true and true after recording a backup of the current generation.

@@ -2,8 +2,11 @@
  * Wraps one Entities.Kernel.TXK_DLF0 record, together with the record number it was built with,
  * behind public properties that each read or write the private _rec field. Byte, Date2 and Time3
  * members pass straight through. Text members go through Text.ToStringUnpadded on read and
- * Text.ToTextLeftJustified on write. Curgen and Last_backup_gen come back as raw byte spans with
- * no setter. Internal code can also reach or replace the whole record through the ref-returning
+ * Text.ToTextLeftJustified on write. Curgen and Last_backup_gen come back as raw byte spans. Only
+ * Last_backup_gen has a setter, which copies the given bytes in and insists on the exact length.
+ * HasBackup and HasBackupOfCurrentGeneration answer questions about the Last_backup_ members, and
+ * RecordBackup fills all of them at once.
+ * Internal code can also reach or replace the whole record through the ref-returning
  * UnderlyingRecord, and every property then works on whatever that field holds.
  */
 using System;
@@ -15,6 +18,8 @@
         /// <summary>
         /// This is the only state the properties touch, and nothing here tracks which properties
         /// were changed. A caller that wants the edited record takes it from UnderlyingRecord.
+        /// RecordBackup also changes nothing but this field, so the model still has to be written
+        /// out afterwards.
         /// </summary>
         private Entities.Kernel.TXK_DLF0 _rec;
         /// <summary>
@@ -54,6 +59,19 @@
         }
 
         /// <summary>
+        /// True when a backup is recorded and Last_backup_gen holds the same bytes as Curgen. The
+        /// bytes are compared as they stand, so spans of different lengths never match. Without a
+        /// recorded backup the answer is false, even if both spans hold only zeros.
+        /// </summary>
+        public bool HasBackupOfCurrentGeneration
+        {
+            get
+            {
+                return HasBackup && Last_backup_gen.SequenceEqual(Curgen);
+            }
+        }
+
+        /// <summary>
         /// Byte setters store the value as given. C# needs a cast from int, and an unchecked
         /// (byte)300 stores 44.
         /// </summary>
@@ -133,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// A zero Last_backup_date means that no backup is recorded. The other Last_backup_
+        /// members say nothing useful while this is false.
+        /// </summary>
+        public bool HasBackup
+        {
+            get
+            {
+                return !Last_backup_date.IsZero();
+            }
+        }
+
         public Lorlemex.Kernel.Datatypes.Date2 Last_backup_date
         {
             get
@@ -181,12 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the record's own bytes, so writing into the span changes the record.
+        /// The setter copies the given bytes and keeps no reference to them. It throws an
+        /// ArgumentException unless the length is exactly that of the field, because a shorter
+        /// value would leave the tail of the previous generation behind.
+        /// </summary>
         public Span<byte> Last_backup_gen
         {
             get
             {
                 return _rec.Last_backup_gen;
             }
+            set
+            {
+                CheckBackupGenerationLength(value, nameof(value));
+                value.CopyTo(Last_backup_gen);
+            }
         }
 
         public Byte Last_backup_node
@@ -213,6 +254,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills all seven Last_backup_ members from one completed backup. The arguments are
+        /// checked before the first write, so a refused call leaves the record as it was. Curgen
+        /// is not changed.
+        /// </summary>
+        /// <param name="date">Must not be zero, as a zero date means that there is no backup.</param>
+        /// <param name="time">Stored as given.</param>
+        /// <param name="userid">Must not be null. Converted as by Last_backup_userid.</param>
+        /// <param name="console">Stored as given.</param>
+        /// <param name="node">Stored as given.</param>
+        /// <param name="generation">
+        /// The generation that was backed up, usually Curgen. Must be exactly as long as
+        /// Last_backup_gen.
+        /// </param>
+        /// <param name="comment">Must not be null. Converted as by Last_backup_comment.</param>
+        public void RecordBackup(
+            Lorlemex.Kernel.Datatypes.Date2 date,
+            Lorlemex.Kernel.Datatypes.Time3 time,
+            String userid,
+            Byte console,
+            Byte node,
+            ReadOnlySpan<byte> generation,
+            String comment)
+        {
+            if (date.IsZero())
+            {
+                throw new ArgumentException("A backup cannot be recorded with a zero date.", nameof(date));
+            }
+            if (userid == null)
+            {
+                throw new ArgumentNullException(nameof(userid));
+            }
+            if (comment == null)
+            {
+                throw new ArgumentNullException(nameof(comment));
+            }
+            CheckBackupGenerationLength(generation, nameof(generation));
+
+            // The texts go first because they are the only values that still need converting.
+            Last_backup_userid = userid;
+            Last_backup_comment = comment;
+            generation.CopyTo(Last_backup_gen);
+            Last_backup_console = console;
+            Last_backup_node = node;
+            Last_backup_time = time;
+            Last_backup_date = date;
+        }
+
         public Lorlemex.Kernel.Datatypes.Date2 Last_reset
         {
             get
@@ -237,6 +326,21 @@
             set
             {
                 _rec.Sp1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Last_backup_gen setter and RecordBackup. The expected length is read from
+        /// the record itself. paramName is the caller's own parameter, for the exception.
+        /// </summary>
+        private void CheckBackupGenerationLength(ReadOnlySpan<byte> generation, String paramName)
+        {
+            int expected = Last_backup_gen.Length;
+            if (generation.Length != expected)
+            {
+                throw new ArgumentException(
+                    $"The backup generation must be exactly {expected} bytes long, but {generation.Length} were given.",
+                    paramName);
             }
         }
     }
